Asking a navigation group to fill itself does nothing, so fill nodes exist only when someone places them by hand, and a group without any cannot answer a scatter request. `FillNodes` should cover the area inside the group's regular nodes with evenly spaced fill nodes, replacing earlier ones. Callers should be able to pass a spacing; a spacing of zero or less changes nothing. Clearing must be safe to repeat, must forget all recorded positions, and must make surviving shared nodes forget the group. A group with no fill nodes should offer its own position as the scatter point.

`FillNodes` is public and its body is empty. A caller that asks a group to fill itself gets no error and no nodes, so the only fill nodes a group ever holds are those handed to it through `AddNode` or rebuilt from recorded positions. That makes the method misleading as well as useless, since its name promises exactly the work somebody then has to do by hand.

The gap matters because of `GetNextScatter`, which indexes `m_fillNodes` with `Random.Range(0, m_fillNodes.Count)`. With a null list that is a null reference, and with an empty list the index 0 is out of range. The fleeing character state picks a group out of `AllGroups` and asks it for its next scatter point, so any registered group that nobody filled by hand can probably break a fleeing character.

The group already knows its own shape: `GetOrderedBoundry` returns the boundary of its regular nodes, which I expect to be points in order around the outline. I lay a grid over the bounding rectangle of that outline and keep the points that fall inside it. Random placement would also fill the area, but it clumps, and it gives a different level on every call. A fixed grid depends only on the nodes and the spacing, which makes it repeatable and easy to test.

Along each axis I take as many steps as the extent holds at the given spacing, never fewer than one, and centre them. Centring matters more than it first seems. Starting at the minimum would put the first row exactly on the outline, on top of regular nodes. Taking at least one step means a group smaller than the spacing still gets its middle point as a candidate rather than nothing.

Take a square with corners at x 10 and 12 and z 0 and 2, all at height 0. Under the present lines `FillNodes()` leaves it as it was. With the default spacing of 2 there is one step per axis, at 11 and at 1, so the group gets a single fill node at (11, 0, 1). A square from 0 to 4 on both axes gets steps at 1 and 3 and therefore four nodes, while calling it with a spacing of 1 gives steps at 0.5, 1.5, 2.5 and 3.5 and sixteen nodes.

The default of 2 is a judgement. Callers lay regular nodes two units apart, and at that distance the default lands in the middle of each cell instead of on a node. Levels at another scale need something else, so the spacing is also a parameter. I prefer that to a new serialized field, because it leaves what a saved group stores alone.

The rectangle is only an approximation of the shape, so each candidate needs an inside test. I count how many outline edges lie to the right of the point at its own z, and an odd count means inside. This works for concave outlines as well as convex ones, whichever the boundary helper yields, and it does not care whether the outline runs clockwise or the other way.

Counting crossings is unreliable for a point exactly on an edge, and that case is easy to reach. A triangle with corners (0, 0, 0), (4, 0, 0) and (0, 0, 4) offers candidates at (1, 0, 1), (3, 0, 1), (1, 0, 3) and (3, 0, 3). The second and third sit precisely on the slanted side and the last is outside. I reject anything closer to an edge than a small margin, so the triangle ends with just (1, 0, 1), and two groups sharing that side do not both place a node on it.

Height needs a decision, since the test works on the ground plane. I flatten the outline to its average height and put every fill node there. For a flat group that is simply its floor. On a ramp the nodes sit at the middle height rather than following the slope, which is a real limitation, and I state it in the method's comment instead of guessing at the surface between the boundary points.

Filling replaces what was there. Adding to the existing nodes would pile up duplicates on each call and leave stragglers outside the outline once the regular nodes move. The cost is that hand-placed fill nodes go too, so the summary says so. A spacing of zero or less is turned away before anything is cleared, so a bad value cannot empty a group.

Replacing leans on `ClearFillNodes`, and that method is not ready to be called repeatedly. When `m_fillNodes` is null it creates an empty list and leaves `m_fillNodePos` alone. If that second list is still null, the next call takes the other branch and fails on `m_fillNodePos.Clear()`. A group with fewer than three regular nodes, filled twice, would hit exactly this. In the same null case, any positions that are recorded survive the clear, and the new grid would be appended to them.

It also lets go of shared nodes on one side only. A fill node held by two groups survives, as it should, but nothing tells it that this group has dropped it, so its own group list still names the group. Once filling is a routine operation, that stale membership would be routine too. I have the node forget the group, and a later clear by the last remaining holder then sees a count of one and destroys it. I swap in a fresh list before touching any node, so whatever a node does while it is released or destroyed cannot disturb the loop.

Creating a fill node now happens in two situations, rebuilding and filling, and both must copy `m_notPathable` and set the position. I move that into one helper so the two kinds cannot drift apart. The rebuild loop keeps adding directly to `m_fillNodes`, because its comment is right that `AddFillNode` would append to the list being iterated. Filling does go through `AddFillNode`, precisely because there the position has to be recorded. Even so, a thin sliver may legitimately end up with no fill node, so `GetNextScatter` falls back to the group's `Position`; with fill nodes present it chooses as before.

Tests should pin the square and triangle results by position, and check that filling twice gives the same set with matching entries in `m_fillNodePos`. I also want a case where a spacing of 0 leaves existing nodes in place, one where a fresh group is cleared twice without failing, and one where a node shared by two groups survives the first clear without naming that group. A last case asks an unfilled group for a scatter point and expects its own position.

@@ -3,12 +3,21 @@
  * directly, while fill nodes are runtime ScriptableObject instances that OnEnable rebuilds from
  * the serialized m_fillNodePos, which AddFillNode and RemFillNode keep in step. Adding or removing
  * a node also updates that node's own group list, so membership is recorded on both sides.
+ * FillNodes replaces the fill nodes with a grid laid inside the outline of the regular nodes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class NavGroup : NavElement
 {
+    /// <summary>
+    /// Distance between neighbouring fill nodes when FillNodes is given none.
+    /// </summary>
+    private const float c_fillSpacing = 2f;
+    /// <summary>
+    /// Fill points closer than this to the outline count as lying on it and are left out.
+    /// </summary>
+    private const float c_edgeMargin = 0.01f;
     [SerializeField]
     private List<NavNode> m_nodes;
     private List<NavFillNode> m_fillNodes;
@@ -75,9 +84,7 @@
             {
                 // Added straight to m_fillNodes, since AddFillNode would also append to
                 // m_fillNodePos while this loop iterates it, which throws.
-                NavFillNode fill = ScriptableObject.CreateInstance<NavFillNode>();
-                fill.m_notPathable = m_notPathable;
-                fill.SetPosition(point);
+                NavFillNode fill = CreateFillNode(point);
                 m_fillNodes.Add(fill);
                 fill.AddGroup(this);
             }
@@ -186,6 +193,16 @@
         p_obj.RemGroup(this);
         // The recorded position goes too, or OnEnable would rebuild the node after a reload.
         m_fillNodePos.Remove(p_obj.Position);
+    }
+    /// <summary>
+    /// Creates a fill node that shares this group's pathability; the caller adds it to the group.
+    /// </summary>
+    private NavFillNode CreateFillNode(Vector3 p_pos)
+    {
+        NavFillNode fill = ScriptableObject.CreateInstance<NavFillNode>();
+        fill.m_notPathable = m_notPathable;
+        fill.SetPosition(p_pos);
+        return fill;
     }
     private void AddFillNode(NavFillNode p_obj)
     {
@@ -220,32 +237,99 @@
     }
     /// <summary>
     /// A fill node is destroyed only if no group, or only this group, holds it; shared ones survive
-    /// but leave this group's lists. A null list becomes an empty one.
+    /// but forget this group. The fill list ends up empty, never null, and no position is kept.
     /// </summary>
     public void ClearFillNodes()
     {
-        if(m_fillNodes == null)
-        {
-            m_fillNodes = new List<NavFillNode>();
-        } else {
-            for (int i = 0; i < m_fillNodes.Count; i++)
-            {
-                List<NavGroup> tGroups = m_fillNodes[i].GetGroups();
-                if (tGroups.Count == 0 ||
-                    (tGroups.Count == 1 && tGroups[0] == this))
+        // Swapped out first, so nothing a node does on release can disturb the loop below.
+        List<NavFillNode> cleared = m_fillNodes;
+        m_fillNodes = new List<NavFillNode>();
+        if (m_fillNodePos != null)
+        {
+            m_fillNodePos.Clear();
+        }
+        if (cleared == null)
+        {
+            return;
+        }
+        foreach (NavFillNode node in cleared)
+        {
+            List<NavGroup> tGroups = node.GetGroups();
+            if (tGroups.Count == 0 ||
+                (tGroups.Count == 1 && tGroups[0] == this))
+            {
+                DestroyImmediate(node);
+            }
+            else if (tGroups.Contains(this))
+            {
+                node.RemGroup(this);
+            }
+        }
+    }
+    public void FillNodes()
+    {
+        FillNodes(c_fillSpacing);
+    }
+    /// <summary>
+    /// Replaces all fill nodes, hand-placed ones included, with a grid inside the outline of the
+    /// regular nodes. Every node sits at the outline's average height, so slopes are not followed.
+    /// A spacing of zero or less changes nothing.
+    /// </summary>
+    public void FillNodes(float p_spacing)
+    {
+        if (p_spacing <= 0)
+        {
+            return;
+        }
+        ClearFillNodes();
+        foreach (Vector3 point in GetFillPoints(p_spacing))
+        {
+            AddFillNode(CreateFillNode(point));
+        }
+    }
+    private List<Vector3> GetFillPoints(float p_spacing)
+    {
+        List<Vector3> points = new List<Vector3>();
+        // Fewer than three nodes enclose no area.
+        if (m_nodes == null || m_nodes.Count < 3)
+        {
+            return points;
+        }
+        List<Vector3> outline = GetOrderedBoundry();
+        if (outline.Count < 3)
+        {
+            return points;
+        }
+        // Flattened to one height, so the inside test only has to deal with x and z.
+        float height = outline.GetAverage().y;
+        Vector3 min = outline[0];
+        Vector3 max = outline[0];
+        for (int i = 0; i < outline.Count; i++)
+        {
+            outline[i] = new Vector3(outline[i].x, height, outline[i].z);
+            min = Vector3.Min(min, outline[i]);
+            max = Vector3.Max(max, outline[i]);
+        }
+        foreach (float z in GetFillSteps(min.z, max.z, p_spacing))
+        {
+            foreach (float x in GetFillSteps(min.x, max.x, p_spacing))
+            {
+                Vector3 point = new Vector3(x, height, z);
+                if (IsInsideOutline(outline, point))
                 {
-                    DestroyImmediate(m_fillNodes[i]);
+                    points.Add(point);
                 }
             }
-            m_fillNodes.Clear();
-            m_fillNodePos.Clear();
-        }
-    }
-    public void FillNodes()
-    {
+        }
+        return points;
     }
     public Vector3 GetNextScatter()
     {
+        // A group too narrow for any fill node can still be scattered to.
+        if (m_fillNodes == null || m_fillNodes.Count == 0)
+        {
+            return Position;
+        }
         // Random.Range with ints excludes the maximum, so three fill nodes give index 0, 1 or 2.
         return m_fillNodes[Random.Range(0, m_fillNodes.Count)].Position;
     }
@@ -315,6 +399,50 @@
         }
         return nodes;
     }
+    /// <summary>
+    /// Evenly spaced values centred between the two limits; always at least the middle one.
+    /// </summary>
+    private static List<float> GetFillSteps(float p_min, float p_max, float p_spacing)
+    {
+        int count = Mathf.Max(1, Mathf.FloorToInt((p_max - p_min) / p_spacing));
+        float start = (p_min + p_max - (count - 1) * p_spacing) / 2;
+        List<float> steps = new List<float>(count);
+        for (int i = 0; i < count; i++)
+        {
+            steps.Add(start + i * p_spacing);
+        }
+        return steps;
+    }
+    /// <summary>
+    /// Expects the outline and the point at the same height. A point on an edge is not inside.
+    /// </summary>
+    private static bool IsInsideOutline(List<Vector3> p_outline, Vector3 p_point)
+    {
+        bool inside = false;
+        Vector3 from = p_outline[p_outline.Count - 1];
+        foreach (Vector3 to in p_outline)
+        {
+            Vector3 edge = to - from;
+            Vector3 offset = p_point - from;
+            float along = 0;
+            if (edge.sqrMagnitude > 0)
+            {
+                along = Mathf.Clamp01(Vector3.Dot(offset, edge) / edge.sqrMagnitude);
+            }
+            if (Vector3.Distance(p_point, from + edge * along) < c_edgeMargin)
+            {
+                return false;
+            }
+            // Every edge crossed on the way towards positive x flips the answer.
+            if ((from.z > p_point.z) != (to.z > p_point.z) &&
+                p_point.x < from.x + offset.z / edge.z * edge.x)
+            {
+                inside = !inside;
+            }
+            from = to;
+        }
+        return inside;
+    }
     public void CleanReferences()
     {
     }
